When a batch save of reminders does not succeed, the reminder list keeps reporting that it is still putting data, so nobody can tell a failed save from a running one. The reminder calendar is also treated as saved as soon as it is queued, so a later save never sends it again. A save that did not succeed should show as failed, unless the state has moved on meanwhile, and the next save should offer an unstored calendar again. With overlapping saves, the latest one should decide the state. A save that breaks while being assembled should leave both untouched.

Save writes down two things before it knows anything about the outcome. It sets syncState to Putting on its first line, and it sets owner.reminderSaved to true before it even asks for the reminder calendar. The completion handler, OnSaveItems, then looks only for SyncResult.Success. Any other result falls through without touching either value, so both optimistic claims survive a save that went wrong.

The first consequence is the state. Putting is meant to describe a save in progress, but after a failure it describes one that is over. Anyone who reads SyncState to show progress or decide on a retry sees work that never finishes. The enum already has a Failed value and the comment at the top of the file already lists it among the states the field moves through, so the value to use is clear.

The second consequence is worse, because it lasts. The calendar's save task is queued only while owner.reminderSaved is false, and nothing in the save path puts it back to false. If the batch carrying the calendar fails, every later Save on that manager skips the calendar and sends reminders on their own. They probably then refer to a calendar the device does not have, though how the device treats that still has to be checked.

Take a first save with one changed reminder and a calendar that returns a save task, and let the batch end with something other than Success. Under the present lines syncState is Putting afterwards and reminderSaved is true, so the second Save queues only the reminder. Under the new lines syncState is Failed, reminderSaved is false again as long as the calendar is not Synced, and the second Save asks the calendar for its task before it adds the reminder.

The tempting fix is an else branch in OnSaveItems that sets Failed and clears the flag. It is too blunt on the flag. A save that never queued the calendar would clear a claim made by another save, and a batch in which the calendar went through but a reminder did not would forget that the calendar is stored. The handler needs to know what its own save queued, and the event arguments as used here offer only a result.

So I give each call of Save a small record of its own, a private nested SaveRun, whose method serves as the completion handler. It holds the list and the calendar that this save queued, or null when it queued none. The handler passes itself and a plain success flag to SettleSave on the list, which keeps all writes to syncState in the list class instead of spreading them into the nested one.

The flag goes back to false only when three things hold: the save did not succeed, this save queued the calendar, and that calendar's ItemState is still not Synced. The last test covers the partly successful batch. I expect a calendar to become Synced when its own task succeeds, but that happens in Calendar and should be confirmed. If it did not, the next Save would still go through GetSaveTask, and the existing null check shows that this call may return nothing to send.

Then there are overlapping saves. Suppose save A is running and save B starts before A reports. Today, if A succeeds, the list says Syncronized while B is still on its way, and if B then fails it goes on saying Syncronized. I keep a lastSave field and let only the save started last settle the state. With the same sequence the list stays at Putting after A and becomes Failed after B. A late report from A can no longer hide B's result.

The calendar part deliberately runs before that check. If A queued the calendar and failed, the flag has to be cleared even though B is now the latest save, because B saw the flag as true and did not queue the calendar. Returning early for an outdated save would bring the original problem back in exactly that case.

On failure I write Failed only when the state is still Putting. The internal setter exists so that ReminderManager can reset the state or mark it dirty, and that can happen while a save is under way. Stamping Failed over Dirty would lose the more useful fact. The same goes for a load that has started meanwhile and has its own state to report. On success the latest save still writes Syncronized unconditionally, as the present handler does, so an ordinary successful save ends as before.

There is also the stretch before the batch starts. Save calls GetReminderCalender and GetSaveTask, on the calendar and on each changed reminder, after it has already claimed Putting and possibly the flag. If one of those calls throws, no handler ever runs and both claims stay. I move the claims to directly before task.Start, once everything is assembled. An exception during assembly then reaches the caller as it does now, but leaves the state and the flag at their previous values.

They must come before Start and not after it, because a batch might complete quickly, and writing Putting afterwards would overwrite its result. For the flag I remember in a local whether this save took on the calendar and set it to true only in that case. Otherwise a save that skipped the calendar could overwrite a reset made by an earlier save's failure while it was still collecting its reminders. If the calendar has no task to send, the flag is still set, as it is today.

Callers keep both Save overloads and the same handlers. The manager compares the list's state with the synchronized value, and since neither Putting nor Failed equals it, that comparison gives the same answer after a failed save as before. One thing to confirm is that MultiIQQueryTask calls the list's handler before allCompleted, which the parameter order suggests, so that a caller who retries from allCompleted finds the flag already cleared. The comment at the top and the one in the setter need to describe the new rules.

Tests should pin down a failed batch ending in Failed, with the calendar queued again by the next save, and a failed batch whose calendar is already Synced leaving the flag true. They should cover two overlapping saves in which the first succeeds and the second fails, and the reverse, where a late failure of the first does not spoil the second's Syncronized. A list marked Dirty during a failing save should stay Dirty, and a throwing GetSaveTask should leave state and flag as they were.

@@ -2,9 +2,11 @@
  * Keeps the device's reminders, which are calendar events recognized as belonging to the reminder
  * calendar. Load sends paged IQ queries over the device session, fetching calendars first when
  * they are not synchronized, and OnLoad filters each returned page into the list. Save queues the
- * reminder calendar's save task once per manager and then one save task per changed reminder in a
- * single multi-query task. The syncState field moves through Syncing, Putting, Syncronized and
- * Failed as these run.
+ * reminder calendar's save task once per manager, and again after a save that failed to store it,
+ * and then one save task per changed reminder in a single multi-query task. The syncState field
+ * moves through Syncing, Putting, Syncronized and Failed as these run. A save that does not
+ * succeed turns Putting into Failed, and when saves overlap only the one started last settles the
+ * field.
  */
 using System;
 using ZALRELIN.Common;
@@ -18,6 +20,11 @@
         ReminderManager owner;
 
         SyncState syncState;
+
+        /// <summary>
+        /// The save started last, the only one whose outcome may settle syncState.
+        /// </summary>
+        SaveRun lastSave;
 
         public ReminderList(ReminderManager owner)
         {
@@ -137,19 +144,21 @@
 
         public IAsyncTask Save(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
         {
-            syncState = SyncState.Putting;
-            MultiIQQueryTask task = new MultiIQQueryTask(owner.Device.Session, new SyncCompletedHandler(this.OnSaveItems), allCompleted, userState);
-
-            // The reminder calendar's save task is queued at most once per manager and ahead of
-            // the reminders; the flag is set before the batch starts.
-            if (!owner.reminderSaved)
+            // The run remembers what this save queued, so that its outcome is judged on its own.
+            SaveRun run = new SaveRun(this);
+            MultiIQQueryTask task = new MultiIQQueryTask(owner.Device.Session, new SyncCompletedHandler(run.OnSaveItems), allCompleted, userState);
+
+            // The reminder calendar's save task goes ahead of the reminders. It is queued once per
+            // manager, and again only after a save that queued it failed to store it.
+            bool includeCalendar = !owner.reminderSaved;
+            if (includeCalendar)
             {//添加提醒专用日历用户创建了
-                owner.reminderSaved = true;
                 Calendar reminderCalendar = owner.GetReminderCalender();
                 IQQueryTask reminderCalendarTask = reminderCalendar.GetSaveTask(null, null);
                 if (reminderCalendarTask != null)
                 {
                     task.Add(reminderCalendarTask);
+                    run.QueuedCalendar = reminderCalendar;
                 }
             }
 
@@ -159,18 +168,69 @@
                 task.Add(item.GetSaveTask(itemCompleted, userState));
             }
 
+            // State and flag change only once the batch is complete, so an exception above leaves
+            // them alone, and before Start, so they cannot overwrite the outcome.
+            if (includeCalendar)
+            {
+                owner.reminderSaved = true;
+            }
+            lastSave = run;
+            syncState = SyncState.Putting;
+
             task.Start();
 
             return task;
         }
 
-        private void OnSaveItems(object sender, SyncCompletedEventArgs e)
-        {
-            // Only a success result marks the list synchronized; otherwise syncState stays
-            // Putting.
-            if (e.Result == SyncResult.Success)
+        /// <summary>
+        /// Records the outcome of a save when its batch completes.
+        /// </summary>
+        private void SettleSave(SaveRun run, bool succeeded)
+        {
+            // The next save has to queue the reminder calendar again when this one queued it and
+            // it is still not stored. This holds even if another save has started since.
+            if (!succeeded && run.QueuedCalendar != null && run.QueuedCalendar.ItemState != DataItemState.Synced)
+            {
+                owner.reminderSaved = false;
+            }
+
+            // A save started later reports the state itself.
+            if (run != lastSave)
+            {
+                return;
+            }
+
+            if (succeeded)
             {
                 this.syncState = SyncState.Syncronized;
+            }
+            else if (this.syncState == SyncState.Putting)
+            {
+                // Any other state was set while the save was running and is kept.
+                this.syncState = SyncState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// One call of Save, kept until its batch completes.
+        /// </summary>
+        private class SaveRun
+        {
+            readonly ReminderList list;
+
+            /// <summary>
+            /// The reminder calendar when this save queued it, otherwise null.
+            /// </summary>
+            internal Calendar QueuedCalendar;
+
+            internal SaveRun(ReminderList list)
+            {
+                this.list = list;
+            }
+
+            internal void OnSaveItems(object sender, SyncCompletedEventArgs e)
+            {
+                list.SettleSave(this, e.Result == SyncResult.Success);
             }
         }
         #endregion
@@ -210,7 +270,8 @@
             {
                 return syncState;
             }
-            // The internal setter lets ReminderManager reset the state or mark it dirty.
+            // The internal setter lets ReminderManager reset the state or mark it dirty. A save
+            // that fails afterwards does not replace a state set here.
             internal set
             {
                 syncState = value;
